The synchronized adaptor wraps each state map the first time it is asked for and then hands out that same wrapper forever. If the wrapped adaptor later starts returning a different map object, for example after it is destroyed or after it replaces a map when state is committed, callers keep reading and writing the old map through the stale wrapper. Their changes never reach the adaptor's live state. The getters should always reflect the map the wrapped adaptor currently hands back. Callers should still get the same wrapper, and so the same lock, while that map does not change. After destroy, no wrapper over the old maps should be kept.

Each of the five state getters, getSessionCache, getSessionState, getClientSessionState, getUserState and getDeviceState, follows the same pattern. Under the instance lock it checks whether its synced field is null. Only if it is does it ask the wrapped adaptor for its map and wrap it with java.util.Collections.synchronizedMap. After that first call the wrapped adaptor is never asked again, and the cached wrapper is returned unconditionally.

That is right only if the wrapped adaptor returns the same map object for its whole life. The rest of this class does not assume that. commitState and destroy are delegated straight to the wrapped adaptor, and both plausibly let an adaptor swap out or discard its maps. A committing adaptor may publish a fresh map, and a destroyed one may hand out new empty maps on the next request. Once that happens, our cached wrapper still points at the previous map. Every put and get through it lands in an object the wrapped adaptor no longer uses, so writes are silently lost and reads return stale values.

A concrete case shows the gap. Say the first call to getSessionState finds the wrapped adaptor returning map A. We build wrapper WA over A and cache it. Later the wrapped adaptor starts returning map B. Today the next getSessionState sees that syncedSessionState is non-null and returns WA, so a caller writing a key goes into A and the adaptor never sees it. After the fix, the getter asks the wrapped adaptor, gets B, sees that B is not the map WA was built over, builds WB over B, caches it and returns it. Written keys then land in B, where the adaptor keeps its live state.

The cache itself still matters, and I do not want to drop it. The field comment says why: every caller should get the same synchronized view and therefore the same mutex, because synchronizedMap locks on the wrapper it returns. Two wrappers over one map would each lock separately and give no mutual exclusion. So the rule I want is one wrapper per distinct underlying map, not one wrapper for the life of this object. While the wrapped adaptor keeps returning the same map, repeated calls must still return the identical wrapper. That is what the existing getters-array test most likely checks, and it keeps working.

To know whether the underlying map has changed, I need to remember which map each wrapper was built over. The wrapper itself does not expose its backing map. So I add a source field next to each synced field: sessionCacheSource, sessionStateSource, clientSessionStateSource, userStateSource and deviceStateSource. The constructor sets them to null alongside the existing nulls, matching its explicit style. Each getter then fetches the wrapped adaptor's current map and rebuilds when there is no wrapper yet or when the current map is not the remembered source.

The comparison has to be by identity, not by equals. Two distinct maps with the same entries must still count as different, because the point is which object the writes go to. Map equals would also compare contents on every call, which is costly and wrong here. Both sides are typed as the java.util.Map interface, and an interface cannot overload the equality operator, so != in C# is a reference comparison. That is exactly what is wanted, with no cast needed.

The order of the two assignments inside the rebuild matters for a case the present code already has. If the wrapped adaptor returns null, synchronizedMap throws a NullPointerException, both today and after the fix. If I stored the new source first and then the wrap threw, the source would become null while the old wrapper stayed cached. On the next call, with the adaptor still returning null, the check would compare null to null, skip the rebuild and return the stale wrapper. That brings back the bug this change removes. So I build the new wrapper first and only then record its source. If the wrap throws, neither field moves, and the next call tries again and fails the same way. The exception a caller sees for a null map is unchanged.

The alternative the code itself suggests is simpler: clear the cached wrappers in commitState and destroy, since both already take the lock, and leave the getters alone. That only covers the moments when this wrapper happens to see the lifecycle call. It does nothing if the wrapped adaptor replaces a map for its own reasons, and clearing on every commit would hand a new wrapper, and so a new lock, to callers even when the map has not changed. The identity check in the getters handles every case and keeps the wrapper stable when nothing has changed. I leave commitState as it is.

destroy still gets a change of its own. After the wrapped adaptor is destroyed, holding wrappers and references to its old maps only keeps those maps reachable and invites a caller to reuse them. Under the lock destroy already takes, I clear all ten fields after delegating. I put the clearing in a finally block so that a failing wrapped destroy still leaves us holding nothing stale. The exception from the wrapped adaptor still propagates unchanged. The next getter call after destroy asks the wrapped adaptor afresh and wraps whatever it returns then.

One difference is visible to callers. Each getter now calls the matching getter on the wrapped adaptor every time, not only on the first call. That is what makes the result follow the adaptor. It means an adaptor whose getters build a new map on every call will now get a new wrapper on every call as well. That is the honest result: each of those maps is a separate object, and sharing one wrapper across them would only hide writes. The call still happens under this instance's lock, as the first call always did, so no new lock ordering is introduced.

isCommitted and the component metadata methods are untouched and stay unlocked, and getChildComponents still reports the wrapped adaptor as the only child. The constructor still rejects a null wrapped adaptor with the same IllegalArgumentException text. The header comment and the two doc comments that say wrappers are built once and reused afterwards become false, so I reword them to describe the per-map rule and the clearing in destroy.

A test should pin down three things. First, with a fake adaptor returning the same map, two calls to each getter return the same wrapper instance. Second, when the fake switches to a different map, the next call returns a different wrapper, and a put through it is visible in the new map but not the old one. Third, after destroy, with the fake returning fresh maps, the getters wrap the fresh maps rather than returning the earlier wrappers.

@@ -1,7 +1,9 @@
 /*
  * Wraps another UserEnvironmentAdaptor so its state maps can be shared between threads. Each state
- * map getter returns the wrapped adaptor's map behind java.util.Collections.synchronizedMap, built
- * on first request and reused afterwards. Creating those wrappers, commitState and destroy all
+ * map getter returns the wrapped adaptor's map behind java.util.Collections.synchronizedMap. A
+ * wrapper is built on first request and reused for as long as the wrapped adaptor keeps handing
+ * back the same map object; when it hands back a different map, a new wrapper is built over that
+ * one, and destroy drops every cached wrapper. Creating those wrappers, commitState and destroy all
  * lock this instance, while isCommitted and the component metadata calls pass through without
  * locking. The wrapped adaptor is fixed at construction and is reported as the only child
  * component.
@@ -19,8 +21,9 @@
 		UserEnvironmentAdaptor wrapped;
 
 		/// <summary>
-		/// Each stays null until its getter first runs, then holds one cached wrapper, so every
-		/// caller gets the same synchronized view and the same lock.
+		/// Each stays null until its getter first runs, then holds one cached wrapper per underlying
+		/// map, so every caller gets the same synchronized view and the same lock while the wrapped
+		/// adaptor keeps returning that map.
 		/// </summary>
 		java.util.Map syncedSessionCache;
 		java.util.Map syncedSessionState;
@@ -28,6 +31,16 @@
 		java.util.Map syncedUserState;
 		java.util.Map syncedDeviceState;
 
+		/// <summary>
+		/// The wrapped adaptor's map that the matching cached wrapper was built over, compared by
+		/// identity to notice when the wrapped adaptor starts returning a different map.
+		/// </summary>
+		java.util.Map sessionCacheSource;
+		java.util.Map sessionStateSource;
+		java.util.Map clientSessionStateSource;
+		java.util.Map userStateSource;
+		java.util.Map deviceStateSource;
+
 		public SynchronizedUserEnvironmentAdaptor(UserEnvironmentAdaptor wrapped)
 		{
 			syncedSessionCache = null;
@@ -35,6 +48,11 @@
 			syncedClientSessionState = null;
 			syncedUserState = null;
 			syncedDeviceState = null;
+			sessionCacheSource = null;
+			sessionStateSource = null;
+			clientSessionStateSource = null;
+			userStateSource = null;
+			deviceStateSource = null;
 			// Null is rejected up front because every state and lifecycle method delegates to the
 			// wrapped adaptor.
 			if (wrapped == null)
@@ -77,15 +95,19 @@
 		}
 
 		/// <summary>
-		/// The method lock stops two first callers from each building a wrapper, which would lock
-		/// separately over one map.
+		/// The method lock stops two callers from each building a wrapper over the same map, which
+		/// would lock separately over one map. The wrapped adaptor is asked for its map on every
+		/// call, and the wrapper is rebuilt only when that map is a different object from the one
+		/// the cached wrapper was built over.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual java.util.Map getSessionCache()
 		{
-			if (syncedSessionCache == null)
-			{
-				syncedSessionCache = java.util.Collections.synchronizedMap(wrapped.getSessionCache());
+			java.util.Map current = wrapped.getSessionCache();
+			if (syncedSessionCache == null || current != sessionCacheSource)
+			{
+				syncedSessionCache = java.util.Collections.synchronizedMap(current);
+				sessionCacheSource = current;
 			}
 			return syncedSessionCache;
 		}
@@ -94,9 +116,11 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual java.util.Map getSessionState()
 		{
-			if (syncedSessionState == null)
-			{
-				syncedSessionState = java.util.Collections.synchronizedMap(wrapped.getSessionState());
+			java.util.Map current = wrapped.getSessionState();
+			if (syncedSessionState == null || current != sessionStateSource)
+			{
+				syncedSessionState = java.util.Collections.synchronizedMap(current);
+				sessionStateSource = current;
 			}
 			return syncedSessionState;
 		}
@@ -104,9 +128,11 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual java.util.Map getClientSessionState()
 		{
-			if (syncedClientSessionState == null)
-			{
-				syncedClientSessionState = java.util.Collections.synchronizedMap(wrapped.getClientSessionState());
+			java.util.Map current = wrapped.getClientSessionState();
+			if (syncedClientSessionState == null || current != clientSessionStateSource)
+			{
+				syncedClientSessionState = java.util.Collections.synchronizedMap(current);
+				clientSessionStateSource = current;
 			}
 			return syncedClientSessionState;
 		}
@@ -114,9 +140,11 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual java.util.Map getUserState()
 		{
-			if (syncedUserState == null)
-			{
-				syncedUserState = java.util.Collections.synchronizedMap(wrapped.getUserState());
+			java.util.Map current = wrapped.getUserState();
+			if (syncedUserState == null || current != userStateSource)
+			{
+				syncedUserState = java.util.Collections.synchronizedMap(current);
+				userStateSource = current;
 			}
 			return syncedUserState;
 		}
@@ -124,9 +152,11 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual java.util.Map getDeviceState()
 		{
-			if (syncedDeviceState == null)
-			{
-				syncedDeviceState = java.util.Collections.synchronizedMap(wrapped.getDeviceState());
+			java.util.Map current = wrapped.getDeviceState();
+			if (syncedDeviceState == null || current != deviceStateSource)
+			{
+				syncedDeviceState = java.util.Collections.synchronizedMap(current);
+				deviceStateSource = current;
 			}
 			return syncedDeviceState;
 		}
@@ -144,12 +174,29 @@
 
 		/// <summary>
 		/// It shares this lock with commitState and the getters, so it cannot overlap a wrapper
-		/// being created.
+		/// being created. It drops every cached wrapper, even if the wrapped destroy fails, so no
+		/// wrapper outlives the maps it was built over.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual void  destroy()
 		{
-			wrapped.destroy();
+			try
+			{
+				wrapped.destroy();
+			}
+			finally
+			{
+				syncedSessionCache = null;
+				syncedSessionState = null;
+				syncedClientSessionState = null;
+				syncedUserState = null;
+				syncedDeviceState = null;
+				sessionCacheSource = null;
+				sessionStateSource = null;
+				clientSessionStateSource = null;
+				userStateSource = null;
+				deviceStateSource = null;
+			}
 		}
 	}
 }
